After a query for out-of-warehouse applications, the stored total count does not always belong to the list the caller receives. If the query throws, gets no reply or is refused by the server, the caller gets an empty list while the total still comes from an earlier query. The same happens when a successful reply carries no list. Paging that relies on that total would then offer pages for data that was never fetched. Every successful reply should store the server's total, and every failed query should leave it at 0, for both blocking and asynchronous calls.

The result of a query here comes in two halves: the list that is returned, and the total count that is put in BillMemoryData.OutBillApplyTotalCount. A caller needs both to page through the applications, and they only make sense as a pair. At present the count is assigned in a single spot, inside the check that ApplyOutBillInfoList is not null. Every other way out hands back an empty list and does not touch the count, so it keeps whatever an earlier query stored.

There are four such ways out. A null responseVO is logged and falls through with the empty list. A negative RetCode is logged and does the same. A successful reply with a null list skips the assignment even though Result.TotalCount is right there in the reply. And an exception from the query ends up in a catch block, one in the synchronous method and one in the pool-thread method, where the message is logged and a fresh empty list is made, again without touching the count.

Take a stored count of 95 from an earlier search. The next query comes back with RetCode -3. Under the present lines the caller gets an empty list and the count still reads 95; under the new ones it gets the same empty list and the count reads 0. Now take a successful reply with TotalCount 80 and a null list, as might happen when a page past the end is asked for. Today the count stays at 95; afterwards it is 80, which is what the server actually said.

I treat those two cases differently on purpose. A successful reply is an authoritative statement about the total, whether or not it carries rows, so the assignment belongs ahead of the null check and not inside it. A failed query tells us nothing about the total, and the only number consistent with an empty list is 0. Keeping the old number on failure could be defended as helping the user stay where they were, but the old rows are not returned with it, so it describes a result the caller no longer has.

Clearing the count at the start of each query would be shorter, but I don't want that. With the asynchronous call, anything reading the count while the request is in flight would see 0 although nothing has failed. Setting it only once the outcome is known avoids that. Since the failure handling is needed in four places, I put the two halves together in one small private method that zeroes the count and returns an empty list. Using it wherever a failure produces its list makes it hard to do one without the other.

Order matters in the asynchronous path. The clearing has to happen where the fallback list is built, so that it is done by the time the callback is given that list; a callback that reads the count then sees 0 and not a leftover. The on-screen query control goes through this path with a page number, page size and sort field, and it probably reads the count for its pager, though that still has to be checked. The lists, the log texts and the fact that query errors are not rethrown all stay as they are in these branches.

Two edges remain. If a successful reply has a null ResultList, reading the list from it throws after the count has been stored; the catch block then sets it to 0, so the pair still agrees. Also, the count is shared, so two overlapping asynchronous queries can finish out of order and the later finisher decides its value. That is already true of successful replies today, and now a late failure can zero the count too. Solving it would mean delivering the count together with the list, which changes what callbacks receive, so I leave it alone.

A test should seed OutBillApplyTotalCount with 95 and then drive each outcome: no reply, a negative RetCode and an exception should all give an empty list and 0, while a successful reply with a null list and TotalCount 80 should give an empty list and 80. An ordinary reply with rows should still return those rows and the server's total. For the asynchronous method, the count should be read inside the callback, since that pins down the ordering as well as the value.

@@ -3,9 +3,9 @@
  * server, either blocking or on a thread-pool thread. Both public entry points funnel into
  * QueryApplyOutBillInfo. It builds the request from the condition's paging and sort fields plus
  * the current user's ID and session, sends it through BillMemoryData's communicator, and turns a
- * missing or failed reply into an empty list. A successful reply carrying a list also stores the
- * server's total count in BillMemoryData. Errors inside the query are logged rather than thrown,
- * so callers get an empty list instead of an exception.
+ * missing or failed reply into an empty list. Every successful reply stores the server's total
+ * count in BillMemoryData, and a query that fails sets that count to 0. Errors inside the query
+ * are logged rather than thrown, so callers get an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,11 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The caller then gets an empty list, which looks the
-                // same as a query that found nothing.
+                // Only the message is logged. The caller then gets an empty list and a total count
+                // of 0, which looks the same as a query that found nothing.
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-            }
-            return new List<ApplyOutBillCollectionVO>();
+                return ClearApplyOutBillResult();
+            }
         }
 
         #endregion
@@ -113,7 +113,9 @@
                 catch (Exception queryEx)
                 {
                     BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
-                    rslt = new List<ApplyOutBillCollectionVO>();
+                    // The total count is cleared here, before the callback is given the list, so a
+                    // callback that reads the count does not see one from an earlier query.
+                    rslt = ClearApplyOutBillResult();
                 }
                 // The callback's parameter is typed as object, so the callback has to cast it back
                 // to List<ApplyOutBillCollectionVO>.
@@ -158,6 +160,7 @@
             if (responseVO == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询出库申请出错，返回包为空");
+                rsltApplyOutBillCollectionVOList = ClearApplyOutBillResult();
             }
             else if (responseVO.Result.RetCode < 0)
             {
@@ -166,20 +169,33 @@
                 // counts as success.
                 responseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(responseVO.Result.RetCode.ToString());
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询出库申请出错:{0}({1})", responseVO.Result.RetMessage.ToString(), responseVO.Result.RetCode.ToString()));
+                rsltApplyOutBillCollectionVOList = ClearApplyOutBillResult();
             }
             else
             {
+                // Every successful reply updates the total count. A reply with a null list still
+                // returns an empty list, but with the server's current total beside it.
+                BillMemoryData.GetInstance().OutBillApplyTotalCount = responseVO.Result.TotalCount;
                 if (responseVO.ResultList.ApplyOutBillInfoList != null)
                 {
-                    // The total count is updated only when the list is present. A reply with a
-                    // null list leaves the previous count in place and returns an empty list.
-                    BillMemoryData.GetInstance().OutBillApplyTotalCount = responseVO.Result.TotalCount;
                     // The response's own list instance is returned, not a copy.
                     rsltApplyOutBillCollectionVOList = responseVO.ResultList.ApplyOutBillInfoList;
                 }
             }
             return rsltApplyOutBillCollectionVOList;
         }
+
+        /// <summary>
+        /// 查询出库申请失败时，将总记录数清零并返回空列表
+        /// </summary>
+        /// <returns>空的出库申请列表</returns>
+        private List<ApplyOutBillCollectionVO> ClearApplyOutBillResult()
+        {
+            // The count and the list are reset together, so the total of an earlier query never
+            // stands beside the empty list of a failed one.
+            BillMemoryData.GetInstance().OutBillApplyTotalCount = 0;
+            return new List<ApplyOutBillCollectionVO>();
+        }
         #endregion
     }
 }
